Checkpoints have no notion of progress through a level. When the player walks back through one that was already left behind, it saves again: the current checkpoint moves back, and the changes made since the later save are committed there. Designers should be able to give checkpoints a place in a sequence, so that touching an earlier one leaves the later save alone. Subclasses should be able to react to such a touch, and code should be able to start the sequence over. Checkpoints without a place, and saves requested directly from code, must keep saving as they do today.

The trigger handler treats every checkpoint the same. Once the tag matches, it sets isIn, calls CheckPointManager.getInstance.Saved( this ) and then runs its own Saved hook. Nothing in that path asks whether the player has already been further along. In the manager, Saved starts with currentCheck = point, so whichever checkpoint was touched last wins, however early in the level it lies.

Take a level with checkpoints A, B and C in walking order. The player touches A, then C, then goes back for something and touches A again. With the present lines currentCheck goes A, C, A. The marked objects are also copied out of the list and the list is cleared, so whatever changed since C is committed at A. A death after that most likely brings the player back at A, because the reset event takes a CheckPoint and currentCheck is the natural thing to hand over.

The missing piece is a designer's statement of order. I can't derive it from position, since levels can loop or go upwards, nor from the order of first touch, since a player may skip B and find it later. So the component gets a public integer, progressOrder, next to revivePosition and targetTag, which are already public fields in the same style.

Zero has to mean no place in the sequence. Existing scenes carry no value for the field, so every existing checkpoint comes up with zero and has to save on every touch as it does now. The same holds for code that builds a checkpoint without setting the field, which a level test does. I treat anything not above zero as unordered, so a negative value typed by mistake doesn't create a strange first stage. The IsOrdered property keeps that rule in one place.

The manager then needs to remember how far the sequence has come. currentCheck can't serve, because an unordered checkpoint saved in between would overwrite it and the order would be lost. With C at 3, then an unordered side room, then A at 1, comparing against currentCheck would see an order of zero and let A through. A separate field, sequenceCheck, holds the last ordered checkpoint that was saved, and unordered saves leave it alone.

I keep the checkpoint itself there and not just its number. The manager is a static instance, so a plain integer would survive a scene load, and the first checkpoint of the next level would be refused because the previous level ended at 3. A reference to a destroyed Unity object compares equal to null, so the sequence starts empty when the old scene is gone. That relies on CheckPoint being a Unity object through BaseObject, which its trigger messages make all but certain.

The comparison is strict: a checkpoint is behind only if its progressOrder is less than the one in sequenceCheck. Touching C again after C compares 3 with 3 and saves, as it does today. Two checkpoints with the same number, say two doors into the same stage, can also replace each other freely. Skipping ahead is fine as well, since going from 1 to 3 only moves the sequence forward, and B at 2 is then behind.

With A, B and C at 1, 2 and 3, the new lines give this for the walk above. A saves because sequenceCheck is null. C saves because 3 is not less than 1. The second touch of A finds 1 less than 3, so IsBehind returns true and the handler returns before the manager's Saved runs. currentCheck stays C, and the objects marked since C stay in the list, so a later reset can still put them back to their state at C. Leaving all three at zero gives A, C, A exactly as now.

The check belongs in the trigger handler and not inside the manager's Saved. Saved returns nothing, so if it refused silently the handler would still go on to run the subclass hook as though a save had happened. It is also public, and a script calling it directly presumably means it. So walking is gated, and a direct call always saves. When such a call names an earlier ordered checkpoint, sequenceCheck follows it back, otherwise the checkpoints just after it would be refused on the way forward again.

The handler sets isIn before it asks about the order, and I leave it that way. A refused touch then counts as one visit, just like a save, and the Skipped hook runs once until the player leaves or isIn is cleared. Skipped sits beside Saved as a protected virtual method with an empty body, so a subclass that raises a flag or plays a sound in Saved can do something different, or nothing, when the checkpoint is already behind.

Saved in the manager accepts a null point today as far as its assignment is concerned, so reading IsOrdered from it unguarded would bring in a new failure. The condition tests point for null first. In that case currentCheck becomes null as before and sequenceCheck stays where it is.

A run can also begin again without a scene load, and then the checkpoints survive and sequenceCheck with them. RestartSequence covers that by forgetting sequenceCheck only. I considered letting Clear do it, but Clear currently just empties objectList, and a manager that forgot its progress whenever the list is emptied would lose it on the very save that set it, since Saved clears the list too. The current save is also left alone by RestartSequence, because the caller may still want to reset to it.

One limit is worth accepting: there is a single sequence for everything loaded at once. Two scenes that are both loaded share the numbering, so a checkpoint at 1 in one of them is behind a 3 saved in the other. Separate named sequences would solve that, but they would put a second setting on every checkpoint for a case nothing here calls for yet.

Tests should pin down the walk 1, 3, 1 leaving the 3 as the checkpoint that a reset reports, and the same walk with all orders at zero ending on the first one. Beyond that I want an equal order saving again, an unordered save between 3 and 1 not opening the way back, a direct manager call with order 1 after 3 being honoured and followed by a normal save at 2, a touch of 1 saving after RestartSequence, and an object marked after the save at 3 still getting its reset call after a refused touch. As the manager is shared between tests, each one has to begin with RestartSequence or with destroyed checkpoints.

@@ -3,6 +3,10 @@
  * notifies every registered EgoObject and raises a static event. Objects register through
  * EgoObject.CheckPointMarked. Each Saved or Reset call empties the list, so an object must mark
  * itself again to be saved or reset later.
+ *
+ * Checkpoints with a progressOrder above zero form a sequence. Walking into one that lies before
+ * the last saved checkpoint of the sequence saves nothing: the current save and the marked objects
+ * stay as they are, and only the Skipped hook runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,15 @@
 
     public string targetTag;
 
+    /// <summary>
+    /// Place of this checkpoint in the sequence of the level.
+    /// </summary>
+    /// <description>
+    /// Higher values lie further on, and equal values may replace each other. Zero or less means
+    /// that the checkpoint has no place in the sequence and saves on every visit.
+    /// </description>
+    public int progressOrder;
+
     private bool isIn;
 
     private void OnTriggerEnter2D( Collider2D coll ) {
@@ -27,6 +40,12 @@
         }
         if( CheckTag( coll.tag ) ) {
             isIn = true;
+            // Walking back never replaces a later save. isIn is already set, so a skipped visit
+            // is reported once, just like a saved one.
+            if( CheckPointManager.getInstance.IsBehind( this ) ) {
+                Skipped();
+                return;
+            }
             // The manager runs before the virtual Saved hook.
             CheckPointManager.getInstance.Saved( this );
             Saved();
@@ -47,12 +66,27 @@
         return tag.Equals( targetTag );
     }
 
+    /// <summary>
+    /// Runs instead of Saved when a later checkpoint of the sequence is already saved.
+    /// </summary>
+    protected virtual void Skipped() {
+    }
+
     protected virtual void Saved() {
     }
 
     public Vector3 RevivePosition {
         get {
             return revivePosition.position;
+        }
+    }
+
+    /// <summary>
+    /// Whether this checkpoint has a place in the sequence.
+    /// </summary>
+    public bool IsOrdered {
+        get {
+            return progressOrder > 0;
         }
     }
 
@@ -75,6 +109,9 @@
     public static event CheckPointHandle On_CheckPointSaved;
     public static event CheckPointHandle On_CheckPointReset;
     private CheckPoint currentCheck;
+    // The last ordered checkpoint that was saved. It is kept apart from currentCheck because an
+    // unordered checkpoint may be saved in between without changing the progress.
+    private CheckPoint sequenceCheck;
 
     private List<EgoObject> objectList = new List<EgoObject>();
 	
@@ -85,6 +122,11 @@
 
     public void Saved( CheckPoint point ) {
         currentCheck = point;
+        // A direct call may go back on purpose, so the sequence follows it even to a lower order.
+        // Unordered checkpoints leave the sequence where it is.
+        if( point != null && point.IsOrdered ) {
+            sequenceCheck = point;
+        }
         EgoObject[] objects = objectList.ToArray();
         // Clearing before the callbacks means any object that marks itself again during them lands
         // in the fresh list.
@@ -115,6 +157,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether a later checkpoint of the sequence has been saved before this one.
+    /// </summary>
+    /// <description>
+    /// Only answers the question. Saved itself does not refuse a checkpoint that is behind.
+    /// </description>
+    public bool IsBehind( CheckPoint point ) {
+        // sequenceCheck compares equal to null once its Unity object is destroyed, so the sequence
+        // starts over when the scene it belongs to is unloaded.
+        if( sequenceCheck == null || !point.IsOrdered ) {
+            return false;
+        }
+        return point.progressOrder < sequenceCheck.progressOrder;
+    }
+
+    /// <summary>
+    /// Starts the sequence over, for a run that begins again without loading the scene.
+    /// </summary>
+    /// <description>
+    /// The current save and the marked objects are not touched.
+    /// </description>
+    public void RestartSequence() {
+        sequenceCheck = null;
+    }
+
+    // Empties the list of marked objects only; the progress in the sequence is kept.
     public void Clear() {
         objectList.Clear();
     }
